Converting 3.18 user sources to 3.19 replaces compound ids in place, and a replacement id may already be carried by another entry. After the conversion, entries that used to have different ids can no longer be told apart by id, and the caller gets no sign of it. The conversion should tell its caller, separately for compounds and UPRs, which resulting ids now stand for more than one earlier id, what those earlier ids were, and how many entries are affected. The converted data and the existing way of calling the conversion must stay as they are.

The conversion works directly on the object it receives and gives nothing back: ConvertirFuentes is void, and the comment at the top says so. Inside, each half first renames ids in a foreach over its list and then goes over the same list again to pick out entries for deletion. Once the rename loop has passed an entry, its earlier id is gone, because x.IdCompuesto is overwritten and no copy is kept anywhere.

That loss matters because renaming can bring two ids together. The comment in the compound loop gives a concrete rule: 196620 becomes 40888 and stays 40888. Nothing prevents a 3.18 file from already holding an entry with 40888. After the loop both entries carry 40888, and a user who had modelled them as two compounds now has two entries that look like one, with no message that anything happened.

With example values, take a compound list holding 196620 and 40888. Under the present lines the method leaves 40888 and 40888 in the list and returns nothing. Under the new lines the list ends up exactly the same, and the returned summary holds one item for compounds: Id 40888, IdsAnteriores with 196620 and 40888 in that order, and Entradas equal to 2.

Now take a list with only 196620. The entry becomes 40888 as before, but only one earlier id feeds that result, so nothing has been conflated and the summary for compounds is empty. The same goes for two entries that both had 196620 to begin with: they already shared an id before the conversion, so the conversion did not cause the coincidence and I do not report it. The test is the number of different earlier ids, not the number of entries.

The first example is why I record every surviving entry and not only the renamed ones. If I noted only the entries that a rule touches, the pair 196620 and 40888 would look like a single harmless rename, because the entry that already had 40888 matches nothing worth reporting on its own. The entry that did not change is precisely the one the renamed entry now collides with, so it has to be in the count.

To recover the earlier ids I take a copy of each id as the first statement in the rename loop, before any rule can act. The copies go into a list in the same order as the entries. The deletion loop runs over the same collection, and the rename loop changes entries without altering the list itself, so the position of an entry is the same in both passes. A simple counter therefore pairs each entry with its earlier id.

I considered keying a dictionary on the entry objects instead. That would rest on how those types define equality and hashing, and if a hash depended on IdCompuesto it would change under my feet during the rename. That still has to be checked in the dataset classes, and the position pairing makes the question irrelevant.

Recording in the deletion loop rather than at the end of the rename loop has a reason too. An entry that is about to be removed should not appear in a summary of what the file now contains. In the deletion switch an entry either matches one of the listed ids, such as 128005, and is collected, or falls to the new default branch and is counted. The two outcomes exclude each other, so if an entry still reads 128005 at that point it is removed exactly as today and stays out of the summary. The counter advances after the switch in both cases.

UPRs need one more piece of care. Their id can be null, and both loops skip such entries. I copy the id before the null check, so a null takes its place in the list too, and in the second loop the counter advances outside the null check. If either of those sat inside the check, every UPR after the first null one would be paired with the wrong earlier id. The null entries themselves are never counted, since having no id is not sharing one.

The other obvious option is to merge the colliding entries here. I reject it: two compounds with the same id probably still carry their own data, and deciding which one wins is not something this step can know. It would also change the converted data, which later steps rely on; the header says a later step matches against the ids produced here. Reporting leaves the decision with the caller.

Returning the summary suits the existing usage. The detection code calls ConvertirFuentes as a plain statement with the cast user datasets as its only argument, so it keeps compiling and simply ignores the result until someone wants to show it. An extra parameter would serve the same end, but it would make the caller prepare containers that the conversion can build itself. The return value is never null, and a half whose list is null yields an empty list, which spares the caller a check.

I keep compounds and UPRs in two separate lists because they are separate collections with independent passes. An id shared between one compound and one UPR is not a coincidence created by renaming, and mixing the two would raise false alarms. Each item also states how many entries carry the id: several UPRs may well refer to the same compound, so the number of earlier ids alone would understate how much has to be reviewed.

On cost, finding the group for an entry is a linear search over the ids seen so far. User source files are probably small enough for that not to matter, and a list keeps the result in the order in which the ids first appear, which is easy to present and to compare. At the end, groups with fewer than two earlier ids are dropped. The comments that say nothing is returned, and that the class has only one static method, stop being true, so they change as well.

A test should pin down the pair 196620 and 40888 in both halves, including the order of the earlier ids and the count of two. It should check that 196620 alone, or twice, gives an empty summary. For UPRs it should put a null id ahead of the colliding pair, because that is where a misplaced counter would show. It should also pass null lists and expect empty results, and confirm that the converted ids and the entries left in each list are the same as before.

@@ -4,7 +4,9 @@
  * in an eight-id deletion set are removed. Compounds and UPRs use identical rename and deletion
  * tables, written out twice. CDeteccion.ConvertirFuentes calls this before the round trip into the
  * current model and before A_DSF3_21_0_0, so the ids produced here are what that later step
- * matches against. Nothing is returned; the caller's object is changed.
+ * matches against. The caller's object is changed in place. What is returned is a summary of the
+ * ids that entries with different earlier ids end up sharing, because the target of a rule may
+ * already be in use or be the target of other rules too.
  */
 using System.Collections.Generic;
 using DataSetsBase.Fuentes;
@@ -14,8 +16,8 @@
 namespace ConversionesDatosV4.Fuentes
 {
     /// <summary>
-    /// Only a static method, with no instance state, so calls share nothing except the object they
-    /// modify.
+    /// Only static methods, with no instance state, so calls share nothing except the object they
+    /// modify. The nested classes just carry the summary back to the caller.
     /// </summary>
     internal class DSF3_18_0_0DSF3_19_0_0
     {
@@ -24,16 +26,27 @@
         /// half. In each half the rename loop finishes before deletions are collected, so the
         /// deletion test reads renamed ids, not the original ones.
         /// </summary>
-        public static void ConvertirFuentes(AireV3_18_0_0.DataSetsBase.DatasetsUsuario dsu)
+        /// <returns>
+        /// The ids that now stand for two or more different earlier ids. Never null; a half that
+        /// is skipped, or in which no ids came together, has an empty list.
+        /// </returns>
+        public static IdsCompartidos ConvertirFuentes(AireV3_18_0_0.DataSetsBase.DatasetsUsuario dsu)
         {
+            IdsCompartidos compartidos = new IdsCompartidos();
+
             if (dsu.Flujos.Compuestos != null)
             {
                 // Declared here but filled only once renaming is complete.
                 List<AireV3_18_0_0.DataSetsBase.Fuentes_Comunes.DatasetCompuesto> borrarFY;
+                // Ids as they were before renaming, one per entry and in list order. The deletion
+                // loop walks the same list, so posicion pairs each entry with its earlier id.
+                List<int?> idsAnteriores = new List<int?>();
+                int posicion = 0;
                 // Entries are changed in place and the list itself is not altered inside this
                 // loop, which an active foreach needs.
                 foreach (AireV3_18_0_0.DataSetsBase.Fuentes_Comunes.DatasetCompuesto x in dsu.Flujos.Compuestos)
                 {
+                    idsAnteriores.Add(x.IdCompuesto);
                     // Single pass: each entry is matched at most once and a replaced id is not
                     // looked up again. No target in this table is also a key, so repeated lookup
                     // would give the same result; for example, 196620 becomes 40888 and stays
@@ -139,7 +152,12 @@
                         case 128005:
                             borrarFY.Add(y);
                             break;
+                        default:
+                            // Only entries that stay in the list count for the summary.
+                            Anotar(compartidos.Compuestos, idsAnteriores[posicion], y.IdCompuesto);
+                            break;
                     }
+                    posicion++;
                 }
                 // Drains the helper list front to back, calling Remove on Compuestos once per
                 // collected entry until the helper list is empty.
@@ -155,8 +173,13 @@
             if (dsu.Flujos.UPRs != null)
             {
                 List<AireV3_18_0_0.DataSetsBase.Fuentes.DatasetUPR> borrarUPR;
+                // Earlier ids by position, as for compounds. Null ids are stored too, so that the
+                // positions keep matching the list.
+                List<int?> idsAnteriores = new List<int?>();
+                int posicion = 0;
                 foreach (AireV3_18_0_0.DataSetsBase.Fuentes.DatasetUPR x in dsu.Flujos.UPRs)
                 {
+                    idsAnteriores.Add(x.IdCompuesto);
                     // Null ids are skipped before the switch, so such UPRs are neither renamed nor
                     // deleted.
                     if (x.IdCompuesto != null)
@@ -257,8 +280,13 @@
                             case 128005:
                                 borrarUPR.Add(y);
                                 break;
+                            default:
+                                Anotar(compartidos.UPRs, idsAnteriores[posicion], y.IdCompuesto);
+                                break;
                         }
                     }
+                    // Outside the null check: UPRs without id also take up a position.
+                    posicion++;
                 }
                 // Empties borrarUPR one entry at a time, removing each entry from dsu.Flujos.UPRs.
                 while (borrarUPR.Count > 0)
@@ -267,6 +295,73 @@
                     borrarUPR.RemoveAt(0);
                 }
             }
+
+            // A group fed by a single earlier id was not brought together by the renaming.
+            compartidos.Compuestos.RemoveAll(g => g.IdsAnteriores.Count < 2);
+            compartidos.UPRs.RemoveAll(g => g.IdsAnteriores.Count < 2);
+            return compartidos;
+        }
+
+        /// <summary>
+        /// Counts one entry in the group of its current id, creating the group the first time that
+        /// id appears. Entries that kept their id must be noted as well, because a renamed entry
+        /// may have come to share it. Null ids are ignored.
+        /// </summary>
+        private static void Anotar(List<IdCompartido> grupos, int? idAnterior, int? idActual)
+        {
+            if (idAnterior == null || idActual == null)
+            {
+                return;
+            }
+
+            IdCompartido grupo = grupos.Find(g => g.Id == idActual.Value);
+            if (grupo == null)
+            {
+                grupo = new IdCompartido(idActual.Value);
+                grupos.Add(grupo);
+            }
+
+            grupo.Entradas++;
+            if (!grupo.IdsAnteriores.Contains(idAnterior.Value))
+            {
+                grupo.IdsAnteriores.Add(idAnterior.Value);
+            }
+        }
+
+        /// <summary>
+        /// Summary of a conversion. Compounds and UPRs are kept apart, because an id used by one
+        /// compound and one UPR is not a coincidence.
+        /// </summary>
+        internal class IdsCompartidos
+        {
+            /// <summary>Shared ids among the compounds, in order of first appearance.</summary>
+            public List<IdCompartido> Compuestos { get; } = new List<IdCompartido>();
+
+            /// <summary>Shared ids among the UPRs, in order of first appearance.</summary>
+            public List<IdCompartido> UPRs { get; } = new List<IdCompartido>();
+        }
+
+        /// <summary>
+        /// One id after the conversion, with the different ids its entries had before.
+        /// </summary>
+        internal class IdCompartido
+        {
+            public IdCompartido(int id)
+            {
+                Id = id;
+            }
+
+            /// <summary>Id that the entries carry after the conversion.</summary>
+            public int Id { get; }
+
+            /// <summary>
+            /// Earlier ids without repetition, in list order. Contains Id itself when some entry
+            /// already had it before the conversion.
+            /// </summary>
+            public List<int> IdsAnteriores { get; } = new List<int>();
+
+            /// <summary>Number of entries that carry Id after the conversion.</summary>
+            public int Entradas { get; set; }
         }
     }
 }
